A plugin can bring several search field expression types, but they can only be stored one at a time. A caller has to look up each name, choose between insert and update, and accept that a failure halfway leaves some types stored and others not. An update also overwrites the active and deleted flags with whatever the plugin's object holds.

Let a caller store all of a plugin's types as one all-or-nothing operation. Stored flags must survive, and types that have not changed should not be written. Repeated names, and names already held by a different plugin, must be refused. Existing single-record calls must behave as they do now.

Insert and Update each handle one SearchFieldExpressionType. Each opens its own TransactionScope, runs one procedure through Query, and completes the scope. That suits an administrator who edits a single record. It does not suit a plugin that brings several types at once, because nothing ties the separate calls together.

A caller who wants to store a plugin's types today has to call SelectByName for each one, then Insert when the result is null or Update when it is not. Every one of those writes commits on its own unless the caller supplies an outer transaction. The core library's manager passes single inserts, updates and name lookups straight through to this class, so the burden of combining them falls on whoever sits above it.

Suppose a plugin describes "Json" and "Xml", both at version 2.0, and the table holds only "Json" at version 1.0. With the present methods, the caller updates "Json" and that commits. If the insert of "Xml" then fails, "Json" stays at 2.0 and "Xml" is absent, so the stored set matches neither the old plugin nor the new one. With a single operation the same failure leaves the scope without Complete, the update of "Json" rolls back, and it is still at 1.0.

An outer TransactionScope around the existing calls is the obvious alternative, since Required joins an ambient transaction. The weakness is that Query creates a new connection on every call. Several connections inside one transaction may be promoted to a distributed transaction, depending on the provider and its pooling, and that is an environment dependency I do not want to impose. I therefore want one connection for the whole set, which means that Query needs a form that accepts a connection.

I split Query accordingly. The existing signature keeps creating and disposing a connection, and hands the work to an overload that takes an IDbConnection. The multi-mapping, the splitOn column and the command type move there unchanged. Dapper's default buffering matters twice here: the rows are read before the connection is disposed in the single-record case, and before the next procedure runs on the same connection in the new case. Both forms are protected virtual, but a subclass that overrides only the existing form will not intercept the new operation, so any such subclass has to be checked.

The new method, Register, creates the connection inside the scope and opens it if it is not open already. The order is important, because a connection that is opened before the scope exists does not normally enlist in it. Opening it explicitly also matters: Dapper opens a closed connection for each command and closes it again afterwards, which would defeat the purpose of sharing it. The State check covers CreateConnection returning either an open or a closed connection.

For each definition I look up the stored row by name, because SelectByName is the lookup that fits a plugin's description, which carries no database id. No row leads to the insert procedure, and a matching row leads to the update procedure. The returned list follows the order of the definitions. If a write procedure returns no row, that position holds null, which is the same result that Insert and Update give through FirstOrDefault.

The flags need care. Update sends @isActive and @isDeleted from the object it is given. A plugin's own description of a type knows nothing of an administrator's decision to switch that type off. If "Json" is stored with IsActive false and the plugin's object says true, passing that object to Update today reactivates the type. The parameter builder for updates therefore takes two objects: one supplies the name, description, web site, schema and version, and the other supplies the id and both flags. Register passes the definition and the stored row, so "Json" gets its new version and stays inactive. Update passes the same object twice, so it sends exactly what it sends now.

I prefer the two-object builder to copying values from the definition onto the stored row. Copying would work as well, but it would change an object in place just to carry parameters. It would also make it harder to see which side each value comes from.

PluginGUID raises a separate problem. Insert sends it, but Update sends only the version. If a stored "Json" belongs to one plugin and another plugin brings its own "Json", an update would put the second plugin's schema and version on a row that probably still carries the first plugin's identity. I refuse that case with an InvalidOperationException, which also rolls back everything written before it. A stored row without assembly details is refused in the same way, since there is nothing to prove that it belongs to this plugin.

A name that occurs twice in the input is refused before any connection is created. Otherwise the second definition would find the row that the first had just written, and could silently replace it. The comparison ignores case, because the database probably compares names that way. If its collation is case-sensitive, this check is stricter than the table, which is the safer direction for names that people pick from a list.

When the name, description, web site, schema and version all equal the stored values, the stored row is returned and no update procedure runs. A host can then register its plugins at every start without writing the current user and a new correlation id for rows that did not change. A difference between null and an empty string still counts as a change, which costs one harmless update. Types that are stored but absent from the input are left alone, because a missing definition is weak evidence that somebody wants a type deleted.

Insert and Update keep their signatures, scopes and return values, and only the building of their parameters moves into shared private methods. The three procedure names that now have two users become constants, and the lower-case s in cnfg_searchFieldExpressionTypes_Update is kept as it stands. Insert still throws a NullReferenceException for a missing Assembly before it reaches the database. In Register the name lookup has already run by then, but the exception still rolls the whole set back. One thing remains to be checked in the database: if the name lookup skips deleted rows, registering a deleted type again will attempt an insert.

Tests should pin down the outcomes that a caller depends on. A failure on the second definition must leave the first one unwritten, and an inactive row must stay inactive while its version changes. A repeated name and a foreign PluginGUID must both throw with nothing stored, and a second registration of identical definitions must run no write procedure. A plain Update with IsActive set to false should also be covered, to show that the single-record path still sends the caller's own flags.

@@ -4,7 +4,8 @@
  * the type and its assembly details and joins them. Paged listing and CountAll accept the same
  * optional filter, so a page and its total count describe the same set of rows. Insert, Update and
  * Delete send the current user and a caller-supplied correlation id, and run the procedure inside
- * a TransactionScope that is committed only after the call returns.
+ * a TransactionScope that is committed only after the call returns. Register stores all the types
+ * of a plugin in one such scope, matching them to the stored rows by name.
  */
 using Dapper;
 using Gallerel.Libraries.DAL.Base;
@@ -18,6 +19,11 @@
 {
     public class SearchFieldExpressionTypes : DataAccess
     {
+        // These procedures are run both for a single record and by Register.
+        private const string SelectByNameProcedure = "cnfg_SearchFieldExpressionTypes_SelectByName";
+        private const string InsertProcedure = "cnfg_SearchFieldExpressionTypes_Insert";
+        private const string UpdateProcedure = "cnfg_searchFieldExpressionTypes_Update";
+
         #region Constructor
 
         /// <summary>
@@ -99,25 +105,13 @@
 
         public SearchFieldExpressionType Insert(SearchFieldExpressionType searchFieldExpressionType, System.Guid correlationId)
         {
-            var p = new DynamicParameters();
-            p.Add("@name", searchFieldExpressionType.Name);
-            p.Add("@description", searchFieldExpressionType.Description);
-            p.Add("@webSite", searchFieldExpressionType.WebSite);
-            p.Add("@settingsSchema", searchFieldExpressionType.SettingsSchema);
-
-            // Assembly must be set on the input, or reading Version throws a
-            // NullReferenceException before any database call.
-            p.Add("@version", searchFieldExpressionType.Assembly.Version);
-            p.Add("@pluginGUID", searchFieldExpressionType.Assembly.PluginGUID);
-
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
+            var p = CreateInsertParameters(searchFieldExpressionType, correlationId);
 
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 // The parameter is replaced by the row the procedure returns. It becomes null if
                 // no row comes back, and the caller gets that null.
-                searchFieldExpressionType = Query(p, "cnfg_SearchFieldExpressionTypes_Insert").FirstOrDefault();
+                searchFieldExpressionType = Query(p, InsertProcedure).FirstOrDefault();
                 ts.Complete();
             }
 
@@ -126,29 +120,87 @@
 
         public SearchFieldExpressionType Update(SearchFieldExpressionType searchFieldExpressionType, System.Guid correlationId)
         {
-            var p = new DynamicParameters();
-            p.Add("@searchFieldExpressionTypeId", searchFieldExpressionType.SearchFieldExpressionTypeId);
-            p.Add("@name", searchFieldExpressionType.Name);
-            p.Add("@description", searchFieldExpressionType.Description);
-            p.Add("@webSite", searchFieldExpressionType.WebSite);
-            p.Add("@settingsSchema", searchFieldExpressionType.SettingsSchema);
-            p.Add("@isActive", searchFieldExpressionType.IsActive);
-            p.Add("@isDeleted", searchFieldExpressionType.IsDeleted);
-
-            // Unlike Insert, only the assembly version is sent here. PluginGUID is not passed on
-            // update.
-            p.Add("@version", searchFieldExpressionType.Assembly.Version);
-
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
+            var p = CreateUpdateParameters(searchFieldExpressionType, searchFieldExpressionType, correlationId);
 
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                searchFieldExpressionType = Query(p, "cnfg_searchFieldExpressionTypes_Update").FirstOrDefault();
+                searchFieldExpressionType = Query(p, UpdateProcedure).FirstOrDefault();
                 ts.Complete();
             }
 
             return searchFieldExpressionType;
+        }
+
+        /// <summary>
+        /// Stores all expression types that a plugin provides, or none of them if any step fails.
+        /// Stored types keep their active and deleted flags, and unchanged types are not written.
+        /// </summary>
+        /// <param name="definitions">The types as the plugin describes them, each with Assembly set.</param>
+        /// <param name="correlationId">The correlation id sent with every write.</param>
+        /// <returns>The stored types, in the order of the definitions.</returns>
+        public IList<SearchFieldExpressionType> Register(IEnumerable<SearchFieldExpressionType> definitions, System.Guid correlationId)
+        {
+            var items = definitions.ToList();
+
+            // With a repeated name, the later definition could overwrite the earlier one.
+            var repeated = items.GroupBy(d => d.Name, System.StringComparer.OrdinalIgnoreCase)
+                                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new System.ArgumentException("The name '" + repeated.Key + "' is defined more than once.", nameof(definitions));
+            }
+
+            var result = new List<SearchFieldExpressionType>();
+
+            // The connection is created inside the scope and stays open for all definitions, so
+            // every step runs on one connection and in one transaction.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            using (var connection = CreateConnection())
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                foreach (var definition in items)
+                {
+                    result.Add(RegisterOne(connection, definition, correlationId));
+                }
+
+                scope.Complete();
+            }
+
+            return result;
+        }
+
+        private SearchFieldExpressionType RegisterOne(IDbConnection connection, SearchFieldExpressionType definition, System.Guid correlationId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@name", definition.Name);
+            var stored = Query(connection, p, SelectByNameProcedure).FirstOrDefault();
+
+            if (stored == null)
+            {
+                return Query(connection, CreateInsertParameters(definition, correlationId), InsertProcedure).FirstOrDefault();
+            }
+
+            // An update does not send PluginGUID, so it must not be used to take over a name that
+            // belongs to another plugin.
+            if (stored.Assembly == null || stored.Assembly.PluginGUID != definition.Assembly.PluginGUID)
+            {
+                throw new System.InvalidOperationException("The name '" + definition.Name + "' is already used by another plugin.");
+            }
+
+            if (stored.Name == definition.Name
+                && stored.Description == definition.Description
+                && stored.WebSite == definition.WebSite
+                && stored.SettingsSchema == definition.SettingsSchema
+                && stored.Assembly.Version == definition.Assembly.Version)
+            {
+                return stored;
+            }
+
+            return Query(connection, CreateUpdateParameters(definition, stored, correlationId), UpdateProcedure).FirstOrDefault();
         }
 
         /// <summary>
@@ -176,21 +228,67 @@
             var p = new DynamicParameters();
             p.Add("@name", name);
             // Returns the first matching row, or null when the name matches none.
-            return Query(p, "cnfg_SearchFieldExpressionTypes_SelectByName").FirstOrDefault();
+            return Query(p, SelectByNameProcedure).FirstOrDefault();
         }
 
         protected virtual IEnumerable<SearchFieldExpressionType> Query(DynamicParameters p, string procedureName)
         {
             using (var connection = CreateConnection())
             {
-                // Multi-mapping: columns before PluginGUID fill the type and columns from
-                // PluginGUID on fill the assembly. The lambda then sets Assembly. With Dapper's
-                // default buffering the rows are read before the connection is disposed.
-                return connection.Query<SearchFieldExpressionType, SearchFieldExpressionTypeAssembly, SearchFieldExpressionType>(
-                    procedureName,
-                    (sfet, at) => { sfet.Assembly = at; return sfet; },
-                    p, splitOn: "PluginGUID", commandType: CommandType.StoredProcedure);
-            }
+                return Query(connection, p, procedureName);
+            }
+        }
+
+        protected virtual IEnumerable<SearchFieldExpressionType> Query(IDbConnection connection, DynamicParameters p, string procedureName)
+        {
+            // Multi-mapping: columns before PluginGUID fill the type and columns from
+            // PluginGUID on fill the assembly. The lambda then sets Assembly. With Dapper's
+            // default buffering the rows are read before this method returns, so the caller may
+            // then dispose the connection or run another procedure on it.
+            return connection.Query<SearchFieldExpressionType, SearchFieldExpressionTypeAssembly, SearchFieldExpressionType>(
+                procedureName,
+                (sfet, at) => { sfet.Assembly = at; return sfet; },
+                p, splitOn: "PluginGUID", commandType: CommandType.StoredProcedure);
+        }
+
+        private DynamicParameters CreateInsertParameters(SearchFieldExpressionType values, System.Guid correlationId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@name", values.Name);
+            p.Add("@description", values.Description);
+            p.Add("@webSite", values.WebSite);
+            p.Add("@settingsSchema", values.SettingsSchema);
+
+            // Assembly must be set on the input, or reading Version throws a
+            // NullReferenceException before the insert procedure is called.
+            p.Add("@version", values.Assembly.Version);
+            p.Add("@pluginGUID", values.Assembly.PluginGUID);
+
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+            return p;
+        }
+
+        // The id and the flags come from state and everything else from values, so that Register
+        // can refresh a stored row without changing its flags.
+        private DynamicParameters CreateUpdateParameters(SearchFieldExpressionType values, SearchFieldExpressionType state, System.Guid correlationId)
+        {
+            var p = new DynamicParameters();
+            p.Add("@searchFieldExpressionTypeId", state.SearchFieldExpressionTypeId);
+            p.Add("@name", values.Name);
+            p.Add("@description", values.Description);
+            p.Add("@webSite", values.WebSite);
+            p.Add("@settingsSchema", values.SettingsSchema);
+            p.Add("@isActive", state.IsActive);
+            p.Add("@isDeleted", state.IsDeleted);
+
+            // Unlike on insert, only the assembly version is sent here. PluginGUID is not passed
+            // on update.
+            p.Add("@version", values.Assembly.Version);
+
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+            return p;
         }
     }
 }
